A property panel snapshot records items that sit inside collapsed expanders as if the user could see them. Callers should be able to ask for a snapshot that leaves that folded-away content out but still records the collapsed expander itself. Snapshots taken as today must not change.

An item currently goes through a filter chain that considers visibility up the parent chain, unnamed context menus and ignored types. None of these considers whether a parent expander is open. Collapsing an expander probably leaves the Visibility of its content untouched, so a checkbox folded away inside it still gets a record. A validation that wants only what is on screen has no way to ask for that, because DumpCollection takes the panel and nothing else.

I make this a choice on DumpCollection, off by default. Dropping the items unconditionally would change every existing snapshot that has items inside a collapsed expander, and comparisons against saved ones would probably start failing. An optional parameter keeps the call in the validation player, which passes only cmdPanel.CmdPanelData, compiling and behaving as it does now. The value has to reach the filter, so I hold it in a private field. A public property would be the obvious alternative, but this object's own type is probably what gets serialized, and a public member could then turn up in the XML.

The filter should ask about the item's parent, not the item. IsUIMItemExpanded probably answers for the item it is given and everything above it, so passing a collapsed expander directly would remove the expander's own record, and that record is how a reader learns the section is closed. Take a collapsed expander with a visible checkbox directly inside it. Today both are recorded, and they still are when the option is false. With true, the expander is kept if its own ancestors are open, and the checkbox is filtered out. An item whose Parent is null is never rejected by the new condition.

The comment describing the filter chain needs to mention the optional step. A test should pin down four cases: the default call gives the same records as before, the collapsed expander survives with the option on, an item two levels below it is dropped, and content of an open expander inside a collapsed one is dropped too.

@@ -3,7 +3,8 @@
  * panel's breadcrumb items, then every item the panel's ForEach yields, then the HUD floating
  * window's value editor when that window is visible, and finally serializes the collected records.
  * Each item passes a filter chain (visibility up the parent chain, unnamed context menus, ignored
- * types) before CreateAttributes maps it to the matching attributes record and registers that
+ * types and, on request, content of collapsed expanders) before CreateAttributes maps it to the
+ * matching attributes record and registers that
  * record type by name. Presets also add one record per preset entry and recurse into their
  * setting-menu items. Records build up in the inherited AttributesItems list in the order they are
  * added.
@@ -291,6 +292,12 @@
             {
                 return true;
             }
+            // Only the ancestors are tested, so a collapsed expander keeps its own record while
+            // the content folded away inside it is dropped.
+            if (skipCollapsedItems && item.Parent != null && !IsUIMItemExpanded(item.Parent))
+            {
+                return true;
+            }
             if (IsIgnoredUIMItemType(item))
             {
                 return true;
@@ -337,8 +344,18 @@
             base.AttributesItems.Add(CreateAttributes(item));
         }
 
-        public void DumpCollection(UIMCmdPanel panel)
-        {
+        // Kept private so that it does not become part of the serialized collection.
+        private bool skipCollapsedItems = false;
+
+        /// <summary>
+        /// Collects the records of a command property panel and serializes them.
+        /// </summary>
+        /// <param name="panel">The panel to dump.</param>
+        /// <param name="skipCollapsedItems">True to leave out items inside collapsed expanders.</param>
+        public void DumpCollection(UIMCmdPanel panel, bool skipCollapsedItems = false)
+        {
+            this.skipCollapsedItems = skipCollapsedItems;
+
             // A null panel still yields a result: an empty XmlResult is appended to CaseResult and
             // nothing is serialized.
             if (panel == null)
